Operations that run through the asynchronous path are never timed. A synchronous call gets its duration written to the trace and, for service instances that carry a session, passed to the session diagnostics, but a Begin/End operation leaves neither, so slow asynchronous operations stay invisible. Please time them as well, from the start of the call until the operation really completes, and report each successful call once even when inspectors are chained. The trace entry should name the operation readably when it has no synchronous method. Synchronous timing, the inspection hooks and call results should stay as they are.

The gap is stated openly in the summary on `InvokeBegin`: no timing there. The method runs `InspectOperation`, hands the call to `PreviousInvoker.InvokeBegin` and returns. `InvokeEnd` fetches the return value and runs `Cleanup`. Neither touches `ElapsedTimeHelper`, the session diagnostics or `Logger`, while `Invoke` uses all three. Whether an operation shows up in the figures therefore depends only on how its contract is declared.

The obvious shortcut is to copy the pattern from `Invoke` and stop the clock when `InvokeBegin` returns. That gives a wrong number, because the same summary says the return may come before the operation finishes. An operation that starts a quarter-second read and returns at once would be recorded as taking almost nothing. A misleading figure is worse than none, so the clock has to stop at completion.

Completion is signalled through the `AsyncCallback` that `InvokeBegin` receives. I can wrap that delegate in one that knows the start time, records the elapsed time and then calls the original. The start time lives in the closure, so concurrent calls do not disturb each other. The caller's `state` object goes through untouched, which matters because the dispatcher probably finds its own bookkeeping there.

I considered reporting directly inside the wrapped callback, and decided against it. At that moment I do not know whether the operation succeeded, and an exception from the diagnostics or the logger would keep the dispatcher's callback from running, or escape on whatever thread completed the work. `InvokeEnd` is a better place: it has the instance, it learns about failure because the inner call throws, and an exception from reporting travels the same way as one from the operation.

That leaves carrying one number from the callback to `InvokeEnd`. The two share the `IAsyncResult`, so I key the elapsed time on it. An instance field holding a single number would not do, since one invoker probably serves many overlapping calls of its operation. Wrapping the `IAsyncResult` itself is another option, but then the inner invoker would need its own object back at the end, and anything that looks at the result's type would see a stranger.

For the storage I use `ConditionalWeakTable`, from the standard library. It is safe for concurrent use, compares keys by reference and does not keep them alive. If a call is begun and never ended, its entry goes away with its result object, where an ordinary dictionary would hold it forever. In the normal case `InvokeEnd` takes the entry out itself, before it calls the inner invoker, so a failing operation does not leave one behind either.

Ordering deserves care. An operation can complete before `InvokeBegin` returns, and filling the table only after that return would let `InvokeEnd` look too early. Recording inside the callback, ahead of the original delegate, avoids this: whoever is told about completion finds the number already stored. If something calls `InvokeEnd` without the callback having run, there is no entry and nothing is reported. I accept that, since an operation following the Begin/End convention does invoke its callback.

A few odd inputs need an answer. A null callback is legal in the Begin/End pattern, so the wrapper records the time and then checks before calling on. A null result must not throw from the table, so both sides skip it and leave the complaint to whoever handles it next. If the same result object completes twice, I remove the old entry before adding the new one, because `Add` rejects a key that is already present.

Chained inspectors must still report once. `Invoke` decides this by testing whether the inner invoker's direct base type is `InspectionInvoker`, and I move that test into a method that both paths share. Take A wrapping B wrapping the default invoker: A sees B, whose base is `InspectionInvoker`, and passes the callback through unchanged; B sees the default invoker and wraps it. Only B has an entry to take in `InvokeEnd`. The known limit, that a class two levels down is not recognised, stays exactly as it is, comment included.

The reporting block has one trap when reused. It builds the name from `operationInfo.DeclaringType.FullName`, and `OperationInfo` returns `SyncMethod`, which its own comment says is null for operations declared only in Begin/End form. Calling the block as it stands from `InvokeEnd` would throw a `NullReferenceException` after a perfectly good call. So when there is no method, the name comes from the contract type and the operation's name in its description.

As an example, take a contract type `Shop.IOrders` with `BeginGetData` and `EndGetData`, whose work takes a quarter of a second. Today the call leaves no trace entry and no diagnostics call. With the change, the callback stores roughly that quarter second in the helper's unit, and `InvokeEnd` traces it under `Shop.IOrders.GetData`. I prefer that to `BeginGetData`, because it is the form a synchronous declaration of the same operation would produce. If the operation throws at its end, nothing is reported.

Now a synchronous `Shop.IOrders.Place`. `SyncMethod` is set, so the name is still `Shop.IOrders.Place`, the resource string and culture are the same, and the session diagnostics are still updated before the trace and only when the instance's direct base is `ServiceBase`. Moving the block into a shared method changes where the code sits and nothing about what this call yields. `InspectReturnValue` still follows the reporting, so its cost remains uncounted.

The derived inspectors, `DiagnosticInspector` and `IntranetSecurityInspector`, override the three abstract hooks, and those keep their signatures and the moments at which they run. I do not start calling `InspectReturnValue` on the asynchronous path; that would be a different feature with different risks. Whether the session diagnostics expect some matching start notification for each operation still has to be checked, though the synchronous reporting makes only the end call here. One difference remains: `InvokeEnd` reports against the instance it is given, not one that `InspectOperation` may have substituted at the beginning.

Tests should use a fake inner invoker whose completion the test controls. I would pin that nothing is reported before completion, that exactly one report appears after `InvokeEnd`, and that a chain of two inspectors still gives one. Further cases are completion inside `InvokeBegin`, a null callback, two overlapping calls finishing in reverse order, and an inner `InvokeEnd` that throws, which must give no report but still run `Cleanup`. A last one should confirm that the original callback receives the very same result object and state.

@@ -3,12 +3,14 @@
  * InspectOperation first. It then calls the inner invoker, or makes a default return value when
  * inspection has nulled out the instance. It times the call and passes the result to
  * InspectReturnValue. Cleanup runs in every case. On the async path, InspectOperation and Cleanup
- * surround InvokeBegin, and InvokeEnd runs only Cleanup. In a chain of inspectors, only the
- * innermost one measures time.
+ * surround InvokeBegin, and Cleanup is the only hook around InvokeEnd. An async call is timed from
+ * InvokeBegin to its completion callback, and InvokeEnd reports the time. In a chain of inspectors,
+ * only the innermost one measures time.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using GalraNo.iFX.Common;
@@ -21,6 +23,16 @@
     /// </summary>
     abstract class InspectionInvoker : IOperationInvoker
     {
+        #region Private Fields
+
+        // Elapsed times of completed async calls, kept until InvokeEnd collects them. Calls may
+        // overlap, so each time is stored under its own IAsyncResult. The keys are weak, so a call
+        // that is never ended leaves nothing behind.
+        private readonly ConditionalWeakTable<IAsyncResult, object> asyncDurations =
+            new ConditionalWeakTable<IAsyncResult, object>();
+
+        #endregion
+
         #region Constructors
 
         public InspectionInvoker(OperationDescription operationDescription,
@@ -61,6 +73,73 @@
         }
 
         /// <summary>
+        /// Timing is skipped when the inner invoker's direct base is InspectionInvoker. For A
+        /// wrapping B wrapping the default invoker, only B measures, so the time is logged once.
+        /// A class two levels below InspectionInvoker is not detected this way.
+        /// </summary>
+        private bool MeasuresTime()
+        {
+            return PreviousInvoker.GetType().BaseType != typeof(InspectionInvoker);
+        }
+
+        /// <summary>
+        /// Passes the duration of a successful call to the session diagnostics and the trace log.
+        /// </summary>
+        private void ReportDuration(object instance, MethodInfo info, double elapsed)
+        {
+            // The session diagnostics are updated only when the instance's direct base
+            // type is ServiceBase. Deeper subclasses are only logged.
+            if (instance != null && instance.GetType().BaseType != null && instance.GetType().BaseType == typeof(ServiceBase))
+            {
+                ((ServiceBase)instance).Session.Diagnostics.OnOperationEnd(instance.GetType().Name, elapsed);
+            }
+
+            // Without a sync method, BeginGetData/EndGetData is logged as GetData.
+            string operationName = info != null
+                ? info.DeclaringType.FullName + "." + info.Name
+                : OperationDesc.DeclaringContract.ContractType.FullName + "." + OperationDesc.Name;
+            Logger.Trace("iFX - " + String.Format(CultureInfo.CurrentUICulture, Resources.LoggerServiceCallDuration,
+                operationName, elapsed));
+        }
+
+        /// <summary>
+        /// Wraps the callback so that the elapsed time is stored before the caller learns of the
+        /// completion. The callback may be null.
+        /// </summary>
+        private AsyncCallback TimeCompletion(AsyncCallback callback, long startTime)
+        {
+            return result =>
+            {
+                if (result != null)
+                {
+                    double elapsed = ElapsedTimeHelper.ElapsedTime(startTime);
+                    asyncDurations.Remove(result);
+                    asyncDurations.Add(result, elapsed);
+                }
+
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes and returns the stored time, or gives null when this invoker did not measure.
+        /// </summary>
+        private double? TakeAsyncDuration(IAsyncResult result)
+        {
+            object elapsed;
+            if (result == null || !asyncDurations.TryGetValue(result, out elapsed))
+            {
+                return null;
+            }
+
+            asyncDurations.Remove(result);
+            return (double)elapsed;
+        }
+
+        /// <summary>
         /// Calls the return type's first public constructor with every argument null. For example,
         /// a constructor taking (string, object) gets (null, null). A type with no public
         /// constructor, such as void or an interface, gives null.
@@ -98,11 +177,7 @@
 
             try
             {
-                // Timing is skipped when the inner invoker's direct base is InspectionInvoker. For
-                // A wrapping B wrapping the default invoker, only B measures, so the time is
-                // logged once. A class two levels below InspectionInvoker is not detected this
-                // way.
-                bool measureTime = PreviousInvoker.GetType().BaseType != typeof(InspectionInvoker);
+                bool measureTime = MeasuresTime();
                 long startTime = 0;
                 if (measureTime)
                 {
@@ -128,15 +203,7 @@
 
                 if (measureTime)
                 {
-                    double elapsed = ElapsedTimeHelper.ElapsedTime(startTime);
-                    // The session diagnostics are updated only when the instance's direct base
-                    // type is ServiceBase. Deeper subclasses are only logged.
-                    if (instance != null && instance.GetType().BaseType != null && instance.GetType().BaseType == typeof(ServiceBase))
-                    {
-                        ((ServiceBase)instance).Session.Diagnostics.OnOperationEnd(instance.GetType().Name, elapsed);
-                    }
-                    Logger.Trace("iFX - " + String.Format(CultureInfo.CurrentUICulture, Resources.LoggerServiceCallDuration,
-                        operationInfo.DeclaringType.FullName + "." + operationInfo.Name, elapsed));
+                    ReportDuration(instance, operationInfo, ElapsedTimeHelper.ElapsedTime(startTime));
                 }
 
                 // Runs after timing, so its cost is not counted. The ref parameter lets a subclass
@@ -153,8 +220,8 @@
         }
 
         /// <summary>
-        /// No timing and no exception wrapping here. Cleanup runs as soon as InvokeBegin returns,
-        /// which may be before the operation finishes.
+        /// No exception wrapping here. Cleanup runs as soon as InvokeBegin returns, which may be
+        /// before the operation finishes, so the timer is stopped by the completion callback.
         /// </summary>
         public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
         {
@@ -162,6 +229,12 @@
 
             try
             {
+                // The timer starts before inspection, as it does in Invoke.
+                if (MeasuresTime())
+                {
+                    callback = TimeCompletion(callback, ElapsedTimeHelper.StartTimer());
+                }
+
                 InspectOperation(ref instance, operationInfo, inputs);
                 return PreviousInvoker.InvokeBegin(instance, inputs, callback, state);
             }
@@ -172,8 +245,8 @@
         }
 
         /// <summary>
-        /// Only Cleanup runs here, and it gets null inputs, so Cleanup overrides must handle a null
-        /// array.
+        /// Cleanup is the only hook that runs here, and it gets null inputs, so Cleanup overrides
+        /// must handle a null array. The time of a measured call is reported here.
         /// </summary>
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
@@ -182,7 +255,15 @@
 
             try
             {
+                double? elapsed = TakeAsyncDuration(result);
                 returnValue = PreviousInvoker.InvokeEnd(instance, out outputs, result);
+
+                // A failed call has thrown by now, so only successful calls are reported.
+                if (elapsed.HasValue)
+                {
+                    ReportDuration(instance, operationInfo, elapsed.Value);
+                }
+
                 // The outputs from the inner invoker are passed through to the caller.
                 return returnValue;
             }
